Sorting split lines gives wrong results. Two lines on different rows or columns that cover the same span compare as equal, even though they are not equal. A horizontal and a vertical line can each compare as smaller than the other. The ordering should be consistent and agree with equality.

`CompareTo` chooses its axis from the orientation of the receiving line only. It then compares only the endpoint coordinates along that axis. It never looks at the fixed coordinate, and it never checks whether the other line has the same orientation.

This breaks the ordering in two ways. Take two horizontal lines, (0,0.2)-(1,0.2) and (0,0.7)-(1,0.7). Today they compare as 0 because their X ranges match. `Equals` says they differ, because `Point1` differs. A sorted collection would merge them into one.

Now take the horizontal line (0.1,0.5)-(0.9,0.5) and the vertical line (0.5,0)-(0.5,1). The horizontal receiver compares X values, 0.1 against 0.5, and returns -1. The vertical receiver compares Y values, 0 against 0.5, and also returns -1. Each line is "less" than the other, which breaks antisymmetry.

I make the comparison a proper lexicographic order:
- orientation first, through the enum's own `CompareTo`;
- then the fixed coordinate, which is `Point1.Y` for horizontal lines and `Point1.X` for vertical ones;
- then the existing endpoint comparison.

I read the fixed coordinate from `Point1` rather than from the key. The constructor guarantees that both points share it, and the file already uses these points. I could order by `Key` instead, but `SplitLineKey` does not promise an ordering of its own.

With the new order, the two horizontal lines give -1 because 0.2 < 0.7. The mixed pair gives -1 in one direction and 1 in the other, since Horizontal comes before Vertical in the enum.

Callers group split lines by `SplitLineKey` before working with them. Within one key, orientation and coordinate are equal, so the order inside such a group is probably unchanged.

The header comment calls the type sortable, so I note the ordering rule there. I also update the comment inside the horizontal branch, which would otherwise describe the old order.

A test should check three things:
- parallel lines with equal spans on different coordinates never compare as 0;
- the mixed-orientation pair gives opposite signs;
- `CompareTo` returns 0 exactly when `Equals` is true.

@@ -3,7 +3,8 @@
  * and sortable value. The constructor rejects identical points, out-of-range points and diagonal
  * lines. It stores the endpoints in ascending order along the line and records the fixed
  * coordinate in a SplitLineKey. Because of that ordering, the same segment given in either
- * direction gives equal objects with equal hashes.
+ * direction gives equal objects with equal hashes. Sorting orders by orientation, then by the
+ * fixed coordinate, then by the endpoints, so it is consistent with equality.
  */
 using System;
 using System.Windows.Forms;
@@ -67,15 +68,29 @@
 
         public int CompareTo(SplitLine? line)
         {
+            int result = Key.Orientation.CompareTo(line!.Key.Orientation);
+            if (result != 0)
+            {
+                return result;
+            }
             if (Key.Orientation == Orientation.Horizontal)
             {
-                // This line's orientation picks the axis: horizontal lines order by left end X,
-                // then by right end X.
-                return (Point1.X == line!.Point1.X) ? Point2.X.CompareTo(line.Point2.X) : Point1.X.CompareTo(line.Point1.X);
+                // Horizontal lines order by their Y, then by left end X, then by right end X.
+                result = Point1.Y.CompareTo(line.Point1.Y);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return (Point1.X == line.Point1.X) ? Point2.X.CompareTo(line.Point2.X) : Point1.X.CompareTo(line.Point1.X);
             }
             else
             {
-                return (Point1.Y == line!.Point1.Y) ? Point2.Y.CompareTo(line.Point2.Y) : Point1.Y.CompareTo(line.Point1.Y);
+                result = Point1.X.CompareTo(line.Point1.X);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return (Point1.Y == line.Point1.Y) ? Point2.Y.CompareTo(line.Point2.Y) : Point1.Y.CompareTo(line.Point1.Y);
             }
         }
 
